A shooting round does not start or end cleanly. When the sixth pass finishes, a seventh object is already picked and nudged for one frame before the round closes. That object carries over into the next round as an extra pass that is never counted. After a loss, the gun mask stays on and the pointer flag stays set. A hit whose target leaves just before a player appears leaves the animator and mask stuck. Every round should run exactly six passes, and winning and losing should both leave the game in the same fresh state.

Today `Update` decides the end of a round from `AllNum` alone. While `AllNum <= 6` it calls `TargetMove`, and `AllTargetNum` increments `AllNum` every time `IsRan` is true, which is when a new object is picked. After the sixth pass ends, `OnlyMove` sets `IsRan = true` and `AllNum` is still 6. So on the next frame `TargetMove` runs again. It increments `AllNum` to 7, picks a style and index, records `SelfPos`, turns the gun and translates the new object by one frame of `moveSpeed`, which is about 13 units at 60 fps with a speed of 780. Only then does the `AllNum > 6` block run. It posts the score and zeroes `AllNum`, `PlayerNum` and `value`, but it leaves `IsRan` false and the object where it stopped.

The effect shows up in the next round. With `IsRan` false, `AllTargetNum` does nothing, and the leftover object simply continues its pass while `AllNum` stays 0. After that object, six more are counted. The style rules make every round contain exactly two players: a player is forced at pass 5 when none has appeared and at pass 6 when one has, and `PlayerNum == 2` forces style 1. So when the seventh is picked, `PlayerNum` is already 2 and the leftover is always a target. The second and later rounds therefore run seven passes with five targets instead of six passes with four. That is a free extra chance to score, and the two-player balance the forcing rules try to guarantee quietly stops describing the round.

The losing path is different but also leaky. A shot sets `mask` and `fire` active and then calls `MessageEventSystem.RaiseSendScore()`. With style 0, `ShootRange` calls `InitGame`, hides `fire`, shows `Lose` and deactivates the object. `InitGame` resets score, counters, the player's position and `IsRan`. Nobody turns `mask` off, though, because only the style 1/2 branch of the hit timer does that, and `IsPlay` was never set for a player. `ShootPlayShoot.IsPlayAni` is also cleared only in that branch. So the next round starts with the mask showing, and the flag is still set, so probably the first left click anywhere counts as a shot without a fresh pointer-down on the gun.

The hit timer has a third hole because it keys its cleanup on the current `style` and `index`, not on the object that was actually hit. Suppose a target is hit a few frames before it crosses ±789. Its pass ends, and the next pick happens before the 0.2 s is up. If that pick is a player, `style` is 0 when `Ani_time` reaches 0.2. The timer then skips the mask, skips `ani.SetBool("IsPlay", false)`, skips clearing `IsPlayAni` and skips the scale restore. The next click then fires with style 0 and loses the round. If the pick is another target instead, the restore writes the saved scale onto `Target[index]`, which is the new target rather than the hit one. The code also overwrites `SelfLocalScale` at hit time, so one field serves both the moving object's spawn scale and the hit effect.

I want one description of "a round is over", one description of "start from nothing", and a hit effect that remembers its own target. The round end moves to the top of `Update`. When `IsRan` is true and `AllNum` has reached a `PassesPerRound` constant of 6, the round has played its last pass and no object is mid-pass, so `FinishRound` runs and `Update` returns before anything else happens that frame. Nothing is spawned, so there is no seventh object to strand. `AllTargetNum` keeps its forcing rules. The literals 5 and 6 become `PassesPerRound - 1` and `PassesPerRound`, which are the same values, so the last-two-passes meaning stays tied to the round length.

`FinishRound` keeps the old end-of-round body in its exact order: `Shootrank.score`, the ranking screen, deactivation, the log line, `HttpPost("MilkCow", value)` and the rank requests. Only then does it call `ResetRound`, so `value` is posted before it is zeroed, as today. The posted data and call order stay the same, which matters because the server side and the ranking panels probably depend on them.

`ResetRound` becomes the shared reset. It stops any hit effect, puts a mid-pass object back, hides `fire`, clears `ShootPlayShoot.IsPlayAni`, zeroes `value` and the score digits exactly as before, and sets `AllNum`, `PlayerNum` and `IsRan` to their starting values. `InitGame` keeps its one extra job, forcing `Time.timeScale` to 1, and then calls `ResetRound`. I deliberately do not set `timeScale` on the winning path, because the old win block never did, and I am not changing that. Because `InitGame` now hides `fire` itself, the separate `fire.SetActive(false)` in the lose branch of `ShootRange` becomes redundant. I replace it with a comment saying that losing resets the same way as winning.

For the moving object I pull the duplicated reset in both `else` branches of `OnlyMove` into `EndPass(list)`. It restores `SelfPos` and `SelfLocalScale`, clears `IsMove` and sets `IsRan`. `AbortPass` calls it with `Player` for style 0 and `Target` otherwise, but only when `IsRan` is false. That is the same list choice the old `InitGame` made. The `IsRan` guard avoids touching an object whose pass already ended, for example a player that finished its pass in the same frame it was shot. The old `InitGame` restored only the position. Restoring scale as well is harmless for players and correct for targets.

The hit effect gets its own `hitTarget` and `hitScale` fields. `StartHitEffect(Target[index].transform)` takes the animator from that transform, sets the bool, saves the pre-shrink scale in `hitScale` and shrinks x and y by 0.1 as before. `StopHitEffect` undoes exactly that on `hitTarget` whenever one is set, then hides `mask`, clears `IsPlay` and zeroes `Ani_time`. The timer now calls it whenever 0.2 s has passed, whatever the current style. `IsPlay` only ever becomes true through `StartHitEffect`, so this matches the old behaviour in every case except the broken one. Because `SelfLocalScale` is no longer overwritten at hit time, `OnlyMove` always restores the spawn scale.

One smaller ordering point concerns the shot block. When `RaiseSendScore` ends the round as lost, the object is already inactive, but the rest of `Update` would still run for that frame. I return right after the event when `gameObject.activeSelf` is false, so no hit effect starts on a reset game. The mask and fire that were switched on before the event have already been switched off by the reset, since the reset runs after them.

I considered patching each symptom where it appears: setting `IsRan = true` in the old win block, adding `mask.SetActive(false)` to `ShootRange`, and moving the timer's mask line outside the style test. That would leave two copies of the reset drifting apart again, and the hit cleanup would still restore `Target[index]` rather than the target that was hit. Checking for the round end before spawning is the only change that prevents the seventh pick instead of cleaning up after it.

Two examples show the difference. In the old code, round one runs six passes. On the frame after the sixth, a target at index 4 is picked and moved once, the ranking screen appears, and round two then plays that target plus six counted passes, seven in all. In the new code, the frame after the sixth pass runs `FinishRound`, every object is at rest, and round two starts with `AllNum` 0 and `IsRan` true, giving six passes. In the second example, a target is hit at x ≈ -780 and a player is picked two frames later. In the old code, after 0.2 s `mask` is still on, the animator's `IsPlay` is still true and the next click loses. In the new code, `StopHitEffect` clears all of that on the hit target, and the next shot needs a fresh pointer-down.

A test should play two consecutive rounds and assert six picks and exactly two players in each. It should check that after a loss `mask` is inactive and `IsPlayAni` is false. It should also check that a hit followed within 0.2 s by a player pick ends with the hit target's scale and animator bool restored.

@@ -31,6 +31,9 @@
     private int PlayerNum = 0;
     private List<GameObject> Target = new List<GameObject>();
     private List<GameObject> Player = new List<GameObject>();
+    private const int PassesPerRound = 6;
+    private Transform hitTarget;
+    private Vector3 hitScale;
     private void Awake()
     {
         gun = transform.Find("Gun").gameObject;
@@ -57,51 +60,30 @@
 
     void Update()
     {
-        // AllNum counts spawned objects; six passes play out, and once a seventh is counted the
-        // round ends below.
-        if (AllNum <= 6)
-        {
-            TargetMove();
-        }
-        if (AllNum > 6)
-        {
-            // The round is over, so the score goes to the ranking screen and is posted, and
-            // counters and digits reset for the next round.
-            Shootrank.score = value;
-            Rank.SetActive(true);
-            gameObject.SetActive(false);
-			Debug.Log("123456");
-            ShootGameMgr.Instance.ShootUIMgr.HttpPost("MilkCow", value);
-            ShootGameMgr.Instance.ShootUIMgr.GetMyScore();
-            MessageEventSystem.RaiseSendPost();
-            ShootGameMgr.Instance.ShootUIMgr.GetDayRank();
-            MessageEventSystem.RaiseSendRank(ShootGameMgr.Instance.ShootUIMgr.DayRankUserName, ShootGameMgr.Instance.ShootUIMgr.DayRankScore, ShootGameMgr.Instance.ShootUIMgr.DayRankUserId, ShootGameMgr.Instance.ShootUIMgr.AllHeadPic);
-            ShootGameMgr.Instance.ShootUIMgr.GetAllRank();
-            ShootGameMgr.Instance.ShootUIMgr.GetFriendRank();
-            AllNum = 0;
-            PlayerNum = 0;
-            value = 0;
-            score1.sprite = ShootGameMgr.Instance.ShootUIMgr.allNum[value];
-            score2.transform.gameObject.SetActive(false);
-        }
+        // AllNum counts spawned objects. Once the last pass of the round has finished, the round
+        // closes here before another object is picked, and nothing else runs this frame.
+        if (IsRan && AllNum >= PassesPerRound)
+        {
+            FinishRound();
+            return;
+        }
+        TargetMove();
         // A shot needs a left click, the pointer-down flag from ShootPlayShoot, an unpaused game
         // and no earlier shot still animating.
         if (Input.GetMouseButtonDown(0) && ShootPlayShoot.IsPlayAni && Time.timeScale == 1 && !IsPlay)
         {
             mask.SetActive(true);
             fire.SetActive(true);
-            // Scoring runs before the hit animation; for a player object ShootRange deactivates
-            // this object and shows Lose.
+            // Scoring runs before the hit animation; for a player object ShootRange ends the round
+            // as lost, which resets this object and shows Lose, so nothing more happens this frame.
             MessageEventSystem.RaiseSendScore();
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
             if (style == 1 || style == 2)
             {
-                ani = Target[index].transform.GetComponent<Animator>();
-                ani.SetBool("IsPlay", true);
-                SelfLocalScale = Target[index].transform.localScale;
-                // Shrinks the hit target by 0.1 on x and y; the scale saved here is restored after
-                // 0.2 s.
-                Target[index].transform.localScale = new Vector3(SelfLocalScale.x - 0.1f, SelfLocalScale.y - 0.1f, SelfLocalScale.z);
-                IsPlay = true;
+                StartHitEffect(Target[index].transform);
             }
         }
         if (IsPlay && Time.timeScale == 1)
@@ -109,19 +91,43 @@
             Ani_time += Time.deltaTime;
             if (Ani_time >= 0.2f)
             {
-                if (style == 1 || style == 2)
-                {
-                    mask.SetActive(false);
-                    ani.SetBool("IsPlay", false);
-                    // Clearing the flag means the next shot needs a fresh pointer-down.
-                    ShootPlayShoot.IsPlayAni = false;
-                    Target[index].transform.localScale = SelfLocalScale;
-                }
-                IsPlay = false;
+                // The effect belongs to the target that was hit, so it is undone even when the
+                // next object is already a player.
+                StopHitEffect();
+                // Clearing the flag means the next shot needs a fresh pointer-down.
+                ShootPlayShoot.IsPlayAni = false;
                 fire.SetActive(false);
-                Ani_time = 0;
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// 开始击中效果
+    /// </summary>
+    private void StartHitEffect(Transform hit)
+    {
+        hitTarget = hit;
+        hitScale = hit.localScale;
+        ani = hit.GetComponent<Animator>();
+        ani.SetBool("IsPlay", true);
+        // Shrinks the hit target by 0.1 on x and y; the scale saved here is restored after 0.2 s
+        // or when the round is reset.
+        hit.localScale = new Vector3(hitScale.x - 0.1f, hitScale.y - 0.1f, hitScale.z);
+        IsPlay = true;
+    }
+    /// <summary>
+    /// 停止击中效果
+    /// </summary>
+    private void StopHitEffect()
+    {
+        if (hitTarget != null)
+        {
+            ani.SetBool("IsPlay", false);
+            hitTarget.localScale = hitScale;
+            hitTarget = null;
+        }
+        mask.SetActive(false);
+        IsPlay = false;
+        Ani_time = 0;
     }
     /// <summary>
     /// 枪靶移动
@@ -146,11 +152,12 @@
             {
                 style = 1;
             }
-            if (AllNum == 5 && PlayerNum == 0)
+            // The last two passes force players so that every round shows exactly two.
+            if (AllNum == PassesPerRound - 1 && PlayerNum == 0)
             {
                 style = 0;
             }
-            if (AllNum == 6 && PlayerNum == 1)
+            if (AllNum == PassesPerRound && PlayerNum == 1)
             {
                 style = 0;
             }
@@ -203,10 +210,7 @@
             }
             else
             {
-                list[index].transform.localPosition = SelfPos;
-                list[index].transform.localScale = SelfLocalScale;
-                IsMove = false;
-                IsRan = true;
+                EndPass(list);
             }
         }
         if (type == 1)
@@ -217,12 +221,31 @@
             }
             else
             {
-                list[index].transform.localPosition = SelfPos;
-                list[index].transform.localScale = SelfLocalScale;
-                IsMove = false;
-                IsRan = true;
-            }
-        }
+                EndPass(list);
+            }
+        }
+    }
+    /// <summary>
+    /// 结束当前枪靶的移动
+    /// </summary>
+    private void EndPass(List<GameObject> list)
+    {
+        list[index].transform.localPosition = SelfPos;
+        list[index].transform.localScale = SelfLocalScale;
+        IsMove = false;
+        IsRan = true;
+    }
+    /// <summary>
+    /// 中断当前枪靶的移动
+    /// </summary>
+    private void AbortPass()
+    {
+        // Only an object still on its way needs putting back; a finished pass was already reset.
+        if (IsRan)
+        {
+            return;
+        }
+        EndPass(style == 0 ? Player : Target);
     }
     /// <summary>
     /// 敌人控制移动
@@ -284,8 +307,9 @@
     {
         if (style == 0)
         {
+            // Shooting a player loses the round; InitGame resets everything a finished round
+            // resets, including the muzzle flash and the gun mask.
             InitGame();
-            fire.SetActive(false);
             Lose.SetActive(true);
             gameObject.SetActive(false);
         }
@@ -353,20 +377,44 @@
         // timeScale must be 1 because Update ignores shots and skips the hit timer while it is
         // anything else.
         Time.timeScale = 1;
+        ResetRound();
+    }
+    /// <summary>
+    /// 本局结束
+    /// </summary>
+    private void FinishRound()
+    {
+        // The score goes to the ranking screen and is posted before anything is reset.
+        Shootrank.score = value;
+        Rank.SetActive(true);
+        gameObject.SetActive(false);
+        Debug.Log("123456");
+        ShootGameMgr.Instance.ShootUIMgr.HttpPost("MilkCow", value);
+        ShootGameMgr.Instance.ShootUIMgr.GetMyScore();
+        MessageEventSystem.RaiseSendPost();
+        ShootGameMgr.Instance.ShootUIMgr.GetDayRank();
+        MessageEventSystem.RaiseSendRank(ShootGameMgr.Instance.ShootUIMgr.DayRankUserName, ShootGameMgr.Instance.ShootUIMgr.DayRankScore, ShootGameMgr.Instance.ShootUIMgr.DayRankUserId, ShootGameMgr.Instance.ShootUIMgr.AllHeadPic);
+        ShootGameMgr.Instance.ShootUIMgr.GetAllRank();
+        ShootGameMgr.Instance.ShootUIMgr.GetFriendRank();
+        ResetRound();
+    }
+    /// <summary>
+    /// 重置本局
+    /// </summary>
+    private void ResetRound()
+    {
+        // Winning and losing both start the next round from the same state: no hit effect, no
+        // object mid-pass, gun mask and muzzle flash off, a fresh pointer-down needed, score zero.
+        StopHitEffect();
+        AbortPass();
+        fire.SetActive(false);
+        ShootPlayShoot.IsPlayAni = false;
         value = 0;
         score1.sprite = ShootGameMgr.Instance.ShootUIMgr.allNum[value];
         score2.transform.gameObject.SetActive(false);
         AllNum = 0;
-        if (style == 0)
-        {
-            Player[index].transform.localPosition = SelfPos;
-        }
-        if (style == 1 || style == 2)
-        {
-            Target[index].transform.localPosition = SelfPos;
-        }
+        PlayerNum = 0;
         IsRan = true;
-        PlayerNum = 0;
     }
     private void SetFire()
     {
